Sorting a range always treats each row, or each column when sorting sideways, as a separate item. Sheets that keep one record on several consecutive lines, such as a name with its details underneath, are torn apart. Let the caller say how many lines make up a record, so that each record moves as a block, ordered by the keys on its first line, with its inner line order kept. One line per record stays the default. A count below one, or a range that does not hold whole records, should be refused with an argument error before the workbook is touched.

The sort here works in three stages. It collects sortable entries from the range, orders them through CSharpUtil.BeginCreate, and then rearranges the sheet in DoOneTimeSetUp so that it matches the ordered list. Rows and columns share the last stage, because DoOneTimeSetUp transposes the range when AllTargets is false and from there on tracks line positions in terms of Top and Bottom.

The first and last stages assume that an item is exactly one line. BIPowerOfTen advances with row++, CountEnum with col++, and AddRelease looks up the entry for a line at IsTrue - ScheduledItems.Top. WithInterval moves a range whose first and last line are both HasWarnings, and the spare space created after the range is one line deep. Nothing in SwitchMode4 lets a caller say that two or three neighbouring lines belong together.

Take a range covering rows 2 to 7 with the key in column A: Cole, Paris, Abel, Rome, Beck, Oslo. Each name is followed by that person's city. Under the present lines all six rows are visited separately, and an ascending text sort presumably yields Abel, Beck, Cole, Oslo, Paris, Rome. The names end up together, the cities end up together, and nothing on the sheet says any longer who lives where.

A caller cannot easily repair this from outside. Sorting the name rows alone would mean handing in a range with gaps, and a TXlsCellRange has only four edges. Filling a helper column so that detail lines follow their name means altering the sheet just to sort it. The knowledge of which lines belong together has to reach the code that does the moving.

I therefore want a LinesPerRecord argument at the end of SwitchMode4 with a default of 1. Calls that pass the present seven arguments keep compiling, and each place where the value is used reduces to today's arithmetic when it is 1: a step of one, a division by one, and a block whose last line equals its first.

One alternative is to keep one entry per line and give the lines of a record identical keys. That depends on the ordering keeping equal entries in their original sequence, which I cannot assume of BeginCreate. It would also let two records with equal keys interleave. One entry per record avoids both problems, since the lines inside a record are never compared or moved independently.

Another alternative is to sort as now and follow up with a pass that reunites the details with their names. By then the sheet has been rearranged and the link between the lines is lost, so that pass would need its own record of where everything came from. It is simpler to make the unit of movement bigger from the start.

With a step of LinesPerRecord, both collecting loops visit only the first line of each record, so that is the line the keys are taken from. This is a rule callers need to know, and I want it stated in the summary on SwitchMode4. Choosing a different line for the keys would be a further option, and nothing in this need calls for it.

The rearranging code needs a clear distinction between a position on the sheet and an index in the list. MethodImpl holds a sheet position, as the comparison in AddRelease shows, while the list now has one item per record. A small RecordIndex helper does the conversion by dividing the offset from Top by the record size. It serves AddRelease as well as the two index calculations in WriteKeyword, so they cannot drift apart.

For the example with two lines per record, the entries start at rows 2, 4 and 6, and ordering them gives positions 4, 6, 2. Temporary space opens at rows 8 and 9. Rows 2 and 3 move there, 4 and 5 move to 2, 6 and 7 move to 4, and the block at 8 moves to 6. The result reads Abel, Rome, Beck, Oslo, Cole, Paris. A plain subtraction would have turned row 4 into index 2, the wrong entry, where the helper returns 1.

The temporary space has to be as deep as a record, both when it is inserted and when it is deleted. If only the move grew, the second line of the parked block would land on whatever lies below the range. Since tempEnd is Bottom + LinesPerRecord, it coincides with tempPos for single lines. Blocks start at multiples of the record size from Top, so two different blocks never overlap during a move.

The loop condition current < OriginalObject.Bottom also hides the one-line assumption, because it means that the current line is not the last one. For records the matching question is whether another whole record follows, which is current + LinesPerRecord <= OriginalObject.Bottom. With a size of 1 the two conditions agree for every integer. In the example AddRelease returns 8 after the single cycle, 8 + 2 is greater than 7, and the loop stops.

A range that does not divide evenly has no sensible answer. For rows 2 to 6 with two lines per record, 5 % 2 is 1, so the last record would reach into the temporary space. Leaving the odd line where it is would hide a mistake in the caller's range, so I prefer an ArgumentException. A size below 1 gets an ArgumentOutOfRangeException, which also rules out a division by zero or a loop that never advances. Both checks come before Recalc, so a refused call leaves the workbook alone. Since anything % 1 is 0, a default call never trips them.

A test should pin down the six-row example in both directions, since CountEnum and the column branches of the insert, move and delete calls are separate lines. It should include content directly below or to the right of the range and check that it is back in place afterwards. Further cases are two records with equal keys staying whole, an already ordered range, a single record filling the range, both refusals with the sheet unchanged, and one ordinary sort without the new argument. How formulas inside a block follow the move depends on MoveRange and still has to be checked there.

@@ -16,22 +16,40 @@
 {
 	internal static class QueryDocument
 	{
-		internal static void SwitchMode4(ExcelFile IsMissing, TXlsCellRange Occupied, bool LastName, int[] Co2emission, TSortOrder[] HasBeenSeeked, System.Collections.IComparer PhysicalPath, bool SourceVersion)
+		/// <summary>
+		/// Sorts the rows or the columns of a range. Each group of LinesPerRecord consecutive rows (or columns),
+		/// counted from the start of the range, is one record. A record is ordered by the keys in its first line,
+		/// and it is moved as a block, so the order of the lines inside it doesn't change.
+		/// The range must hold a whole number of records.
+		/// </summary>
+		internal static void SwitchMode4(ExcelFile IsMissing, TXlsCellRange Occupied, bool LastName, int[] Co2emission, TSortOrder[] HasBeenSeeked, System.Collections.IComparer PhysicalPath, bool SourceVersion, int LinesPerRecord = 1)
 		{
+			CheckRecordSize(Occupied, LastName, LinesPerRecord);
+
 			IsMissing.Recalc(false);
 			CSDemo entries = new CSDemo();
 			if (LastName)
-				BIPowerOfTen(entries, IsMissing, Occupied, Co2emission, HasBeenSeeked, PhysicalPath);
+				BIPowerOfTen(entries, IsMissing, Occupied, Co2emission, HasBeenSeeked, PhysicalPath, LinesPerRecord);
 			else
-				CountEnum(entries, IsMissing, Occupied, Co2emission, HasBeenSeeked, PhysicalPath);
+				CountEnum(entries, IsMissing, Occupied, Co2emission, HasBeenSeeked, PhysicalPath, LinesPerRecord);
 
 			CSharpUtil.BeginCreate<IndexEntry>(entries);
-			DoOneTimeSetUp(entries, IsMissing, Occupied, LastName, SourceVersion);
+			DoOneTimeSetUp(entries, IsMissing, Occupied, LastName, SourceVersion, LinesPerRecord);
 		}
 
-		private static void BIPowerOfTen(CSDemo HasNamed, ExcelFile EventHour, TXlsCellRange IsSharedKey, int[] SequentialId, TSortOrder[] RootUrl, System.Collections.IComparer ItemId)
+		private static void CheckRecordSize(TXlsCellRange Occupied, bool LastName, int LinesPerRecord)
 		{
-			for (int row = IsSharedKey.Top; row <= IsSharedKey.Bottom; row++)
+			if (LinesPerRecord < 1)
+				throw new ArgumentOutOfRangeException(nameof(LinesPerRecord));
+
+			int lineCount = LastName ? Occupied.RowCount : Occupied.ColCount;
+			if (lineCount % LinesPerRecord != 0)
+				throw new ArgumentException("The range to sort must hold a whole number of records.", nameof(LinesPerRecord));
+		}
+
+		private static void BIPowerOfTen(CSDemo HasNamed, ExcelFile EventHour, TXlsCellRange IsSharedKey, int[] SequentialId, TSortOrder[] RootUrl, System.Collections.IComparer ItemId, int LinesPerRecord)
+		{
+			for (int row = IsSharedKey.Top; row <= IsSharedKey.Bottom; row += LinesPerRecord)
 			{
 				object[] keys;
 				if (SequentialId == null)
@@ -56,9 +74,9 @@
 			}
 		}
 
-		private static void CountEnum(CSDemo LoginLinkText, ExcelFile ControllerName, TXlsCellRange BuiltinType, int[] Verbose, TSortOrder[] BsonNull, System.Collections.IComparer SourceTypes)
+		private static void CountEnum(CSDemo LoginLinkText, ExcelFile ControllerName, TXlsCellRange BuiltinType, int[] Verbose, TSortOrder[] BsonNull, System.Collections.IComparer SourceTypes, int LinesPerRecord)
 		{
-			for (int col = BuiltinType.Left; col <= BuiltinType.Right; col++)
+			for (int col = BuiltinType.Left; col <= BuiltinType.Right; col += LinesPerRecord)
 			{
 				object[] keys;
 				if (Verbose == null)
@@ -83,44 +101,55 @@
 			}
 		}
 
-		private static void DoOneTimeSetUp(CSDemo SourceColumn, ExcelFile OptionType, TXlsCellRange OriginalObject, bool AllTargets, bool HasParameters)
+		private static void DoOneTimeSetUp(CSDemo SourceColumn, ExcelFile OptionType, TXlsCellRange OriginalObject, bool AllTargets, bool HasParameters, int LinesPerRecord)
 		{
 			if (!AllTargets) OriginalObject = OriginalObject.Transpose();
 			int current = OriginalObject.Top;
-			current = AddRelease(SourceColumn, OriginalObject, current);
+			current = AddRelease(SourceColumn, OriginalObject, current, LinesPerRecord);
 
 			if (current > OriginalObject.Bottom) return;
+
+			//The temporary space after the range must be able to hold a full record.
 			int tempPos = OriginalObject.Bottom + 1;
+			int tempEnd = OriginalObject.Bottom + LinesPerRecord;
 
 			if (AllTargets)
-				OptionType.InsertAndCopyRange(new TXlsCellRange(tempPos, OriginalObject.Left, tempPos, OriginalObject.Right), tempPos, OriginalObject.Left, 1, TFlxInsertMode.ShiftRangeDown, TRangeCopyMode.None);
+				OptionType.InsertAndCopyRange(new TXlsCellRange(tempPos, OriginalObject.Left, tempEnd, OriginalObject.Right), tempPos, OriginalObject.Left, 1, TFlxInsertMode.ShiftRangeDown, TRangeCopyMode.None);
 			else
-				OptionType.InsertAndCopyRange(new TXlsCellRange(OriginalObject.Left, tempPos, OriginalObject.Right, tempPos), OriginalObject.Left, tempPos, 1, TFlxInsertMode.ShiftRangeRight, TRangeCopyMode.None);
+				OptionType.InsertAndCopyRange(new TXlsCellRange(OriginalObject.Left, tempPos, OriginalObject.Right, tempEnd), OriginalObject.Left, tempPos, 1, TFlxInsertMode.ShiftRangeRight, TRangeCopyMode.None);
 
 			do
 			{
-				WriteKeyword(SourceColumn, OptionType, OriginalObject, AllTargets, current, tempPos, HasParameters);
+				WriteKeyword(SourceColumn, OptionType, OriginalObject, AllTargets, current, tempPos, HasParameters, LinesPerRecord);
 
 				int previous = current;
-				current = AddRelease(SourceColumn, OriginalObject, current);
+				current = AddRelease(SourceColumn, OriginalObject, current, LinesPerRecord);
 				if (previous == current) FlxMessages.ThrowException(FlxErr.ErrInternal);
-			} while (current < OriginalObject.Bottom);
+			} while (current + LinesPerRecord <= OriginalObject.Bottom);
 
 			if (AllTargets)
-				OptionType.DeleteRange(new TXlsCellRange(tempPos, OriginalObject.Left, tempPos, OriginalObject.Right), TFlxInsertMode.ShiftRangeDown);
+				OptionType.DeleteRange(new TXlsCellRange(tempPos, OriginalObject.Left, tempEnd, OriginalObject.Right), TFlxInsertMode.ShiftRangeDown);
 			else
-				OptionType.DeleteRange(new TXlsCellRange(OriginalObject.Left, tempPos, OriginalObject.Right, tempPos), TFlxInsertMode.ShiftRangeRight);
+				OptionType.DeleteRange(new TXlsCellRange(OriginalObject.Left, tempPos, OriginalObject.Right, tempEnd), TFlxInsertMode.ShiftRangeRight);
 		}
 
-		private static int AddRelease(CSDemo FireCount, TXlsCellRange ScheduledItems, int IsTrue)
+		/// <summary>
+		/// Converts the position of the first line of a record into the index of that record in the list of entries.
+		/// </summary>
+		private static int RecordIndex(TXlsCellRange SortRange, int Position, int LinesPerRecord)
 		{
-			for (; IsTrue <= ScheduledItems.Bottom; IsTrue++) if (FireCount[IsTrue - ScheduledItems.Top].MethodImpl != IsTrue) break;
+			return (Position - SortRange.Top) / LinesPerRecord;
+		}
+
+		private static int AddRelease(CSDemo FireCount, TXlsCellRange ScheduledItems, int IsTrue, int LinesPerRecord)
+		{
+			for (; IsTrue <= ScheduledItems.Bottom; IsTrue += LinesPerRecord) if (FireCount[RecordIndex(ScheduledItems, IsTrue, LinesPerRecord)].MethodImpl != IsTrue) break;
 			return IsTrue;
 		}
 
-		private static void WriteKeyword(CSDemo DequeueCount, ExcelFile RequestCountry, TXlsCellRange DelaySign, bool Flags32, int AnotherValue, int ImagePathName, bool CaseSensitive)
+		private static void WriteKeyword(CSDemo DequeueCount, ExcelFile RequestCountry, TXlsCellRange DelaySign, bool Flags32, int AnotherValue, int ImagePathName, bool CaseSensitive, int LinesPerRecord)
 		{
-			int index = AnotherValue - DelaySign.Top;
+			int index = RecordIndex(DelaySign, AnotherValue, LinesPerRecord);
 			int prevIndex = -1;
 
 			int target = ImagePathName;
@@ -129,7 +158,7 @@
 			{
 				if (source == target) FlxMessages.ThrowException(FlxErr.ErrInternal);
 
-				WithInterval(RequestCountry, DelaySign, Flags32, source, target, CaseSensitive);
+				WithInterval(RequestCountry, DelaySign, Flags32, source, target, CaseSensitive, LinesPerRecord);
 				if (prevIndex >= 0) DequeueCount[prevIndex].MethodImpl = target;
 
 				int moved = source;
@@ -138,17 +167,19 @@
 				source = DequeueCount[index].MethodImpl;
 				if (source == AnotherValue) source = ImagePathName;
 				prevIndex = index;
-				index = source - DelaySign.Top;
+				index = RecordIndex(DelaySign, source, LinesPerRecord);
 				target = moved;
 			}
 		}
 
-		private static void WithInterval(ExcelFile Palette, TXlsCellRange MaxVersion, bool Mapped1, int HasWarnings, int Handle, bool AlphaOnly)
+		private static void WithInterval(ExcelFile Palette, TXlsCellRange MaxVersion, bool Mapped1, int HasWarnings, int Handle, bool AlphaOnly, int LinesPerRecord)
 		{
+			int lastLine = HasWarnings + LinesPerRecord - 1;
+
 			if (Mapped1)
-				Palette.MoveRange(new TXlsCellRange(HasWarnings, MaxVersion.Left, HasWarnings, MaxVersion.Right), Handle, MaxVersion.Left, TFlxInsertMode.NoneDown, AlphaOnly);
+				Palette.MoveRange(new TXlsCellRange(HasWarnings, MaxVersion.Left, lastLine, MaxVersion.Right), Handle, MaxVersion.Left, TFlxInsertMode.NoneDown, AlphaOnly);
 			else
-				Palette.MoveRange(new TXlsCellRange(MaxVersion.Left, HasWarnings, MaxVersion.Right, HasWarnings), MaxVersion.Left, Handle, TFlxInsertMode.NoneDown, AlphaOnly);
+				Palette.MoveRange(new TXlsCellRange(MaxVersion.Left, HasWarnings, MaxVersion.Right, lastLine), MaxVersion.Left, Handle, TFlxInsertMode.NoneDown, AlphaOnly);
 		}
 	}
 
